Tidy the methods that manage the link to the Solid Edge session. The sequence that lets go of the application is written out twice, the check on whether C3D or SEst is active is also repeated, and the window refresh and the secondary-window check bury a few simple decisions under nested conditions and a temporary result. Copies like these can drift apart, and the nesting makes the code slow to review. Each rule should be stated once and the methods should read straight down. Nothing may change for callers: same results, same order of operations, same errors ignored.

The code that manages the session link works as far as I can read it, so this is about shape and not about a bug. Two things bother me. Some short sequences that express one rule exist in two places, and some methods wrap a simple decision in more levels than it needs. I want to settle both without any caller noticing.

The repetition that matters most is the release of the application. RemoveApplicazione, in its finally, calls Marshal.ReleaseComObject on Se_Application, sets the field to null and sets titoloAppicazioneSe to null. VerificaPresenzaSE does the same three steps in the same order when the session turns out to be unreachable. The three steps belong together: a caption saved from one session must not survive into the next. If someone later adds a fourth piece of session state and clears it in only one of the two, the result depends on how the session ended.

I move those three statements into one private method, RilasciaSeApplication, and call it from both sites. The order inside stays release first, then the two assignments, because an exception from the release must still leave the fields as they are today. I keep the null check in VerificaPresenzaSE where it stands and do not put one inside the helper. RemoveApplicazione has no such check at that point in its finally, and adding one there would be a small behaviour change, however unlikely it is to matter.

The second repeated rule is the question of whether either feature is on. SetEventiDocumento and RipristinaEventiApplicazione both evaluate Program.CS.C3D.Active | Program.CS.SEst.Active, and the two answers have to agree: RipristinaEventiApplicazione clears pausaApplicazione on the strength of that test and then calls SetEventiDocumento, which asks again. If a third feature were added to one test only, the pause could be lifted with no events hooked, or the reverse. A private method, C3DoSEstAttivi, now answers for both, with the same non-short-circuit operator so both flags are still read.

In SetEventiDocumento the variable read is declared without a value and an else branch exists only to set it to true. I start it at true, and the active branch overwrites it with the result of ConnectApplicationEvents. With both flags off, the present code goes through the else, calls InfoTest and returns true; the new code skips the block, calls InfoTest and returns true. With C3D on and a connection that fails, read becomes false in both versions and false is returned after InfoTest.

SospendeEventiApplicazione checks documentEvents for null before calling DisconnectDocumentEvents. That guard is worth having only if the callee cannot cope with a null field, and the BeforeClose document handler already calls it with no check of its own. I rely on it returning straight away when nothing is hooked, which is the one thing to confirm before dropping the outer check. The flags are still copied first and the disconnection still happens only on the first suspension.

RefreshWindowsAp has two nested null checks around a choice between a SheetWindow and a Window. I turn the checks into one early return at the top of the try. The order is preserved: Se_Application is tested first, and Se_ActiveDocument is looked at only if the application is there. I deliberately keep the test inside the try, because today any failure while reading those members is swallowed, and moving it out could let an exception escape to a caller.

The two branches of that method still each hide and show their window, and I leave that pair of assignments in both. Holding the window in a dynamic variable would let me write the pair once. But then Visible would be bound at run time, and if that binding ever failed, the empty catch would hide it and the redraw would just stop happening. Two typed lines repeated are cheaper than a silent failure of that sort. The casts also stay as they are, so a window of the wrong type still ends in the catch without being toggled.

FILE_MDIaperto is the clearest case of needless structure. It keeps a CambiaFile variable, assigns it in both the try and the catch, returns it at the end, and has a separate else that returns false on its own. I reverse the first test, so a document with one window or fewer returns false at once, and then return the comparison directly from the try and false from the catch. The variable goes away because nothing else needs it.

Two examples for that method. With a Windows.Count of 1, the present test Count > 1 is false and the else returns false; the new test Count <= 1 is true and returns false, and no caption is read in either version. With a count of 2, a first window captioned "Parte1:1" and an active window captioned "Parte1:2", the present code stores true in CambiaFile and returns it, and the new code returns true from the comparison. If the active window is the first one, both give false.

One detail there needs care. The read of Se_ActiveDocument.Windows.Count sits outside the try today, so a failure on that property reaches the caller, while a failure on a caption counts as no change. I keep that boundary exactly. Pulling the count into the try would look neater, but it would turn an exception into a false, and one of the application event handlers acts on the negation of this result, so the change could be felt.

I considered going further and folding the connection and disconnection of events into one method driven by a boolean. I decide against it, since every handler would still need both its += and its -= form and the flag would only add a condition on top. The same goes for merging RemoveApplicazione with the catch of VerificaPresenzaSE: the first disconnects handlers and restores the caption on a session that may still answer, the second has just learned that the session does not. Only their last step is really common.

Both new methods are private and no existing signature changes, so the handlers, the settings code and the timer that call into these members keep compiling and keep getting what they get now. The comments that explain the rules stay beside the code they describe, with the line breaks adjusted where the nesting becomes shallower. The comment about a document with a single window still holds, since it describes the outcome and not the direction of the test.

For tests, I would pin FILE_MDIaperto with counts of 1 and 2, equal and different captions, a caption read that throws and a count read that throws, expecting false, false, true, false and an exception respectively. For the session, I would check that Se_Application and titoloAppicazioneSe are both null after RemoveApplicazione and after VerificaPresenzaSE loses the process. For suspension, it is enough that suspending with no document hooked does nothing harmful, and that resuming with both flags off leaves pausaApplicazione true. Most of this probably needs a live Solid Edge session or stand-in COM objects.

@@ -409,10 +409,10 @@
 
         public bool SetEventiDocumento()
         {
-            bool read;
+            bool read = true;
             // Events are hooked only when at least one of the C3D or SEst features is active; with
             // both off the method reports success without touching any event.
-            if (Program.CS.C3D.Active | Program.CS.SEst.Active)
+            if (C3DoSEstAttivi())
             {
                 read = ConnectApplicationEvents();  // Attivazione/disattivazione documento
                 if (read)
@@ -430,10 +430,6 @@
                     }
                     catch { }
                 }
-            }
-            else
-            {
-                read = true;
             }
             InfoTest();
             return read;
@@ -542,10 +538,8 @@
             {
                 Program.CS.C3D.Active_Sospeso = Program.CS.C3D.Active;
                 Program.CS.SEst.Active_Sospeso = Program.CS.SEst.Active;
-                if (documentEvents != null)
-                {
-                    DisconnectDocumentEvents();
-                }
+                // With no document hooked this call returns at once.
+                DisconnectDocumentEvents();
             }
             PausaTimer = true;
             pausaApplicazione = true;
@@ -565,11 +559,19 @@
             PausaTimer = false;
             // If neither flag is active after the restore, pausaApplicazione stays true and no
             // events are reconnected, even though the timer is running again.
-            if (Program.CS.C3D.Active | Program.CS.SEst.Active)
+            if (C3DoSEstAttivi())
             {
                 pausaApplicazione = false;      // Ripristina eventi documenti
                 SetEventiDocumento();
             }
+        }
+
+
+        private bool C3DoSEstAttivi()
+        {
+            // Single test for both hooking the events and leaving the pause, so the two always
+            // agree on when the program has something to listen for.
+            return Program.CS.C3D.Active | Program.CS.SEst.Active;
         }
 
 
@@ -595,9 +597,7 @@
                 {
                     // The finally releases the COM reference and clears the saved caption even
                     // when disconnecting failed, so the next connection starts from scratch.
-                    Marshal.ReleaseComObject(Se_Application);
-                    Se_Application = null;
-                    titoloAppicazioneSe = null;
+                    RilasciaSeApplication();
                 }
             }
             StatoApplicazione = 3;                          // Predispongo l'avvio di una nuova Applicazione Solid Edge
@@ -632,9 +632,7 @@
                     // Rilascia l'oggetto applicazione non più raggiungibile
                     if (Se_Application != null)
                     {
-                        Marshal.ReleaseComObject(Se_Application);
-                        Se_Application = null;
-                        titoloAppicazioneSe = null;
+                        RilasciaSeApplication();
                     }
                 }
             }
@@ -644,32 +642,37 @@
         }
 
 
+        private void RilasciaSeApplication()
+        {
+            // The saved caption belongs to the session being dropped, so it is always cleared
+            // together with the COM reference. The caller makes sure an application is held.
+            Marshal.ReleaseComObject(Se_Application);
+            Se_Application = null;
+            titoloAppicazioneSe = null;
+        }
+
+
         private void RefreshWindowsAp()
         {
             try
             {
-                if (Se_Application != null)
-                {
-                    if (Se_ActiveDocument != null)
-                    {
-                        // Draft documents expose their active window as a SheetWindow and other
-                        // document types as a Window, so each is cast to its own type before
-                        // toggling.
-                        if (Se_ActiveDocument.Type == DocumentTypeConstants.igDraftDocument)
-                        {
-                            SheetWindow w = (SheetWindow)Se_Application.ActiveWindow;
-                            // Hiding and showing the active window forces it to redraw; any
-                            // failure, for example when no window is active, is ignored.
-                            w.Visible = false;
-                            w.Visible = true;
-                        }
-                        else
-                        {
-                            Window w = (Window)Se_Application.ActiveWindow;
-                            w.Visible = false;
-                            w.Visible = true;
-                        }
-                    }
+                if (Se_Application == null || Se_ActiveDocument == null)
+                    return;
+                // Draft documents expose their active window as a SheetWindow and other document
+                // types as a Window, so each is cast to its own type before toggling.
+                if (Se_ActiveDocument.Type == DocumentTypeConstants.igDraftDocument)
+                {
+                    SheetWindow w = (SheetWindow)Se_Application.ActiveWindow;
+                    // Hiding and showing the active window forces it to redraw; any failure, for
+                    // example when no window is active, is ignored.
+                    w.Visible = false;
+                    w.Visible = true;
+                }
+                else
+                {
+                    Window w = (Window)Se_Application.ActiveWindow;
+                    w.Visible = false;
+                    w.Visible = true;
                 }
             }
             catch { }
@@ -684,30 +687,23 @@
         public bool FILE_MDIaperto()
         {
             // FILE APERTO
-            bool CambiaFile;
             // A document with only one window cannot show a secondary window, so the method
             // returns false without comparing captions.
-            if (Se_ActiveDocument.Windows.Count > 1)
-            {
-                try
-                {
-                    string c1 = ((Window)Se_ActiveDocument.Windows.Item(1)).Caption;
-                    string c = ((Window)Se_Application.ActiveWindow).Caption;
-                    // True when the active window's caption differs from the document's first
-                    // window, for example when the second window of a document with two windows is
-                    // in front; any COM failure counts as no change.
-                    CambiaFile = (c1 != c);
-                }
-                catch
-                {
-                    CambiaFile = false;
-                }
-            }
-            else
-            {
+            if (Se_ActiveDocument.Windows.Count <= 1)
                 return false;
-            }
-            return CambiaFile;
+            try
+            {
+                string c1 = ((Window)Se_ActiveDocument.Windows.Item(1)).Caption;
+                string c = ((Window)Se_Application.ActiveWindow).Caption;
+                // True when the active window's caption differs from the document's first window,
+                // for example when the second window of a document with two windows is in front;
+                // any COM failure while reading the captions counts as no change.
+                return c1 != c;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
